The log text for an id array ignores the caller's request for truncated output: an array of thousands of ids is always written in full on one line, burying everything around it. When truncation is requested, a long array should show only its first twenty ids, a mark that more were left out, and the total count. Arrays of up to twenty ids, and all untruncated output, must stay exactly as they are.

AppendLogValue takes a truncate argument, but nothing in its body reads it. The loop runs to dbids.Length - 1, the last id follows, then a newline, so the length of the line depends only on the array. An id can have up to 20 decimal digits, so a large array makes a very long line even when the caller has asked for a short one. The caller's request is simply lost here.

I want truncate to cap the number of ids rather than the number of characters. Cutting the text at a character position could slice an id in the middle, and half an id in a log looks like a valid but different id, which is worse than a missing one. Counting ids keeps every printed value whole. A cap of twenty is my own choice: it leaves enough to recognise the array, and even with the longest ids the listed part stays at 419 characters including commas. I keep it as a private constant in the class, because nothing in this method's signature offers a way to pass a limit.

The shortened line also has to say that it is shortened. Without a marker, twenty ids out of a thousand would read as a complete array of twenty. So after the last listed id I write a comma, three dots and the full count in brackets, and then the same closing newline. The count is cheap, since the array knows its length, and it is often the first thing one wants to know about a large array.

Take the ids 1 to 25 with truncate true. Today the result is all 25 numbers joined by commas and a newline. With the cap it is 1 to 20 joined by commas, then ",... (25 ids in total)" and the newline. For {5, 7} the result is "5,7\n" both today and afterwards, whichever value truncate has, because two is below the cap. With truncate false the number of listed ids equals the array length, so the 25 ids still come out in full. Null, empty or wrongly typed input still returns before any of this, so the number of listed ids is always at least one and indexing the last listed id is safe.

Tests should pin the boundary: exactly 20 ids with truncate true gives the full line and no marker, while 21 ids gives the first 20 and a total of 21. A further case should pass 21 ids with truncate false and expect all of them. One thing remains to be checked: whether any tool splits these log lines on commas and parses each piece as a number, since the marker is not numeric. That is probably rare, and it can only matter where truncation was requested.

@@ -18,6 +18,11 @@
 {
     internal class DbidArrayCodec : NoDataCodec
     {
+        /// <summary>
+        /// The largest number of ids written to the log when truncated output is requested.
+        /// </summary>
+        private const int MaxTruncatedLogIds = 20;
+
         #region IAttributeTypeCodec Members
 
         public override object EncodeForConnection(object customTypeObject, string id, IMessageTransport transport, object transportState)
@@ -95,18 +100,30 @@
         {
             var dbids = customTypeObject as ulong[];
             // Null, empty or non-ulong[] input appends nothing; otherwise {5, 7} is written as
-            // "5,7\n".
+            // "5,7\n". If truncate is set and the array holds more than MaxTruncatedLogIds ids,
+            // only the leading ones are written, followed by a marker with the full count, as in
+            // "1,2,(and so on up to the limit),... (25 ids in total)\n".
             if (dbids == null || dbids.Length == 0)
             {
                 return;
             }
+            // Whole ids are dropped, never digits, so each id in the log is a real one.
+            int shown = truncate
+                ? Math.Min(dbids.Length, MaxTruncatedLogIds)
+                : dbids.Length;
             // Append the dbid into a string
-            for (int i = 0; i < dbids.Length - 1; i++)
+            for (int i = 0; i < shown - 1; i++)
             {
                 buf.Append(dbids[i].ToString());
                 buf.Append(",");
             }
-            buf.Append(dbids[dbids.Length - 1].ToString());
+            buf.Append(dbids[shown - 1].ToString());
+            if (shown < dbids.Length)
+            {
+                buf.Append(",... (");
+                buf.Append(dbids.Length.ToString());
+                buf.Append(" ids in total)");
+            }
             buf.Append("\n");
         }
 
